The call/put skew chart keeps no record of which option symbols it drew lines for. Every history batch and every realtime tick reparses the symbol and rebuilds the two labels, and the only protection against data arriving before its lines exist is a comment. Data for a symbol that never had its lines created is still pushed at labels the chart may not have. The chart should remember which symbols it set up and ignore skew values for any other symbol. History requests for such symbols must still be completed and unsubscribed as they are today.

Today `CPSkewChart` is stateless. `CreateLine(string)` parses the symbol and converts its month to display text. It then creates two lines labelled "<month> " + `GlobalDefine.CSKEW_KEY` and "<month> " + `GlobalDefine.PSKEW_KEY`. `AddHistoryData` and `AddRealtimeData` repeat the same parse and concatenation and hand the results straight to `DrawLineRange` and `DrawLine`. Nothing checks that those labels were ever created. The file's header comment admits this: CreateLine "must have made those labels before data arrives". That is a rule callers have to follow, and the class does nothing to enforce it. It also means every realtime tick reparses a symbol the chart has already seen.

The view model builds lines from its `m_mapUnderlyingF` map, one symbol per month. History and realtime callbacks can probably also deliver symbols outside that set, such as a late tick for a month that was never set up. Under the present lines, take a symbol S whose month displays as M but whose lines were never created. A tick for S still calls `DrawLine("M " + CSKEW_KEY, ...)` and `DrawLine("M " + PSKEW_KEY, ...)` with labels the chart may not own. What the base class does then is not something this class should rely on.

My plan is to give the chart a small dictionary from symbol to display month, filled in `CreateLine`. A private helper turns a registered symbol into its two labels and returns false for anything unregistered. The realtime path returns early when the helper fails. The history path draws only when the helper succeeds. `RestoreComplete` and `UnsubHistoryQuote` keep running on the raw symbol whatever the helper returns, so history subscriptions for stray symbols are still torn down and their completion is still signalled when `bIsComplete` is true. With the new lines, S registered as month M draws exactly the same two labels as today. An unregistered symbol T draws nothing, and its history batch is still unsubscribed, plus marked complete when `bIsComplete` is true.

I considered keying the registry by month instead of by symbol, since lines are shared per month. Keying by symbol is stricter: data is accepted only from symbols the caller explicitly set up. It also still lets two symbols that share a month feed the same pair of lines, because both map to the same display month. I also considered deduplicating repeated `CreateLine` calls. I leave that alone, because the base `CreateLine(strSymbol, label)` takes the symbol as well, and skipping the call could change what the base records for a second symbol. Re-registering a symbol simply overwrites its entry with the same month.

The edge cases are these. Keys are compared exactly, as the dictionary does by default, so a symbol must arrive in data callbacks spelled as it was given to `CreateLine`. That is probably already true, since both come from the same quote layer. The two label strings are built in one place for both draw paths, so the CSkew and PSkew suffixes cannot drift apart between the history and realtime paths. The header comment that says no state is kept becomes false and has to be rewritten. So does the per-tick parsing comment in `AddRealtimeData`.

A test should pin down several things. A created symbol's realtime and history data land on "<month> CSKEW_KEY" and "<month> PSKEW_KEY" exactly as before. Two symbols with the same month both feed the same lines. An uncreated symbol draws nothing. An uncreated symbol's history batch still triggers `UnsubHistoryQuote`, and also `RestoreComplete` when `bIsComplete` is true.

@@ -1,8 +1,8 @@
 /*
- * Draws two skew lines per option month, one labelled with CSKEW_KEY and one with PSKEW_KEY. No
- * state is kept: each call reparses the symbol and rebuilds the labels as "<display month> <key>",
- * so CreateLine must have made those labels before data arrives, and symbols sharing a month share
- * both lines.
+ * Draws two skew lines per option month, one labelled with CSKEW_KEY and one with PSKEW_KEY. The
+ * labels are "<display month> <key>". CreateLine records each symbol's display month; data for a
+ * symbol that CreateLine never saw is ignored, though its history request is still completed and
+ * unsubscribed. Symbols sharing a month share both lines.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +21,39 @@
             Chart = Chart.CPSkew;
             Title = VolatilityTrend2LiteModule.m_objLanguageSupport.GetString(LanguageFileName.VolatilityTrend2_CallAndPutSkew);
         }
+        private readonly Dictionary<string, string> m_mapSymbolMonth = new Dictionary<string, string>();
+
         public void CreateLine(string strSymbol)
         {
             TCoreSymbolInfo objTCoreSymbolInfo = GlobalFunction.ParseTCoreSymbol(strSymbol);
+            string strMonth = GlobalFunction.ConvertMonthToDisplay(objTCoreSymbolInfo.Month);
+            m_mapSymbolMonth[strSymbol] = strMonth;
             // The two labels differ only by suffix, so the CSkew and PSkew arguments of the data
             // methods must not be swapped.
-            CreateLine(strSymbol, GlobalFunction.ConvertMonthToDisplay(objTCoreSymbolInfo.Month) + " " + GlobalDefine.CSKEW_KEY);
-            CreateLine(strSymbol, GlobalFunction.ConvertMonthToDisplay(objTCoreSymbolInfo.Month) + " " + GlobalDefine.PSKEW_KEY);
+            CreateLine(strSymbol, strMonth + " " + GlobalDefine.CSKEW_KEY);
+            CreateLine(strSymbol, strMonth + " " + GlobalDefine.PSKEW_KEY);
+        }
+        private bool TryGetLabels(string strSymbol, out string strCSkewLabel, out string strPSkewLabel)
+        {
+            string strMonth;
+            if (!m_mapSymbolMonth.TryGetValue(strSymbol, out strMonth))
+            {
+                strCSkewLabel = null;
+                strPSkewLabel = null;
+                return false;
+            }
+            strCSkewLabel = strMonth + " " + GlobalDefine.CSKEW_KEY;
+            strPSkewLabel = strMonth + " " + GlobalDefine.PSKEW_KEY;
+            return true;
         }
         public void AddHistoryData(string strSymbol, IntervalType enumType, List<LineData> arrCSkewData , List<LineData> arrPSkewData, bool bIsComplete)
         {
-            TCoreSymbolInfo objTCoreSymbolInfo = GlobalFunction.ParseTCoreSymbol(strSymbol);
-            DrawLineRange(GlobalFunction.ConvertMonthToDisplay(objTCoreSymbolInfo.Month) + " " + GlobalDefine.CSKEW_KEY, enumType, arrCSkewData);
-            DrawLineRange(GlobalFunction.ConvertMonthToDisplay(objTCoreSymbolInfo.Month) + " " + GlobalDefine.PSKEW_KEY, enumType, arrPSkewData);
+            string strCSkewLabel, strPSkewLabel;
+            if (TryGetLabels(strSymbol, out strCSkewLabel, out strPSkewLabel))
+            {
+                DrawLineRange(strCSkewLabel, enumType, arrCSkewData);
+                DrawLineRange(strPSkewLabel, enumType, arrPSkewData);
+            }
 
             // RestoreComplete and UnsubHistoryQuote take the raw symbol, not a label, and
             // unsubscribing happens whether or not the batch is complete.
@@ -43,10 +63,12 @@
         }
         public void AddRealtimeData(string strSymbol, DateTime daTime, double dCSkewValue, double dPSkewValue)
         {
-            // Parsing repeats on each tick; the month alone picks the lines.
-            TCoreSymbolInfo objTCoreSymbolInfo = GlobalFunction.ParseTCoreSymbol(strSymbol);
-            DrawLine(GlobalFunction.ConvertMonthToDisplay(objTCoreSymbolInfo.Month) + " " + GlobalDefine.CSKEW_KEY, daTime, dCSkewValue);
-            DrawLine(GlobalFunction.ConvertMonthToDisplay(objTCoreSymbolInfo.Month) + " " + GlobalDefine.PSKEW_KEY, daTime, dPSkewValue);
+            // The month recorded by CreateLine picks the lines; unknown symbols are ignored.
+            string strCSkewLabel, strPSkewLabel;
+            if (!TryGetLabels(strSymbol, out strCSkewLabel, out strPSkewLabel))
+                return;
+            DrawLine(strCSkewLabel, daTime, dCSkewValue);
+            DrawLine(strPSkewLabel, daTime, dPSkewValue);
         }     
     }
 }
